Once the points of a penalty have been given back to the student, that return cannot be undone. Unticking the returned box and saving looks successful, yet the penalty stays returned and no points are deducted. Ticking the box while also changing the amount is dropped just as silently. Undoing a return should deduct the points again and clear the stored return date and decision number. A return combined with a changed amount should be refused with the existing message. A penalty that stays returned should remain editable even when its amount exceeds the remaining points.

The core of the problem is the long if/else chain in save that decides what happens to `DavranisPuani`. Each branch tests a combination of four facts: whether the record is new, whether the stored record is already returned, whether `chkIadeEdildiMi` is ticked, and whether the typed amount equals the stored one. The chain has no final else, so a combination that nobody listed falls through to `dal.save` without a message and without any change to the points.

Two of the uncovered combinations matter. The first is an existing record whose stored flag is true while the box is now unticked. The branches for an unticked box all require the stored flag to be false, and the one branch for an existing record that is already returned requires the box to be ticked. The second is an unreturned record whose box is ticked while the amount is also changed. The return branch demands an equal amount, and the amount branch demands an unticked box.

In both cases the entity keeps its stored flag and amount, because the form values for these two fields are copied only for a new record. The other fields are still saved, so the user sees a normal save and has no hint that the part about points was ignored. For a screen that keeps a student's behaviour points, that is worse than a refusal.

Take a returned penalty of 10 with 100 points remaining. The user unticks the box and saves. Under the present lines no branch matches, the record is written with the flag still true, and the student stays at 100. With the new lines the penalty held back 0 points before and holds back 10 afterwards, so the remaining points become 100 plus 0 minus 10, which is 90, and the flag is stored as false.

I could add two more branches to the chain, but that would keep the design that caused the gap. The chain already has two branches for a new returned record that differ only in the amount comparison and give the same message. A further branch would need the same four-way reading, and the next reader would again have to prove that nothing is missing.

There is a simpler rule underneath. At any moment a penalty keeps a certain number of points off the student: its amount if it is not returned, and zero if it is. Saving changes the remaining points by the old figure minus the new figure. I put the first part into `kesilenPuan` and the second into `puanDegisimiUygula`, which save calls in place of the chain. Every permitted combination then goes through the same arithmetic.

That rule reproduces the cases that work today. A new penalty of 10 with 100 remaining gives 90. Raising an unreturned penalty from 10 to 15 with 90 remaining gives 85, and lowering it from 10 to 4 gives 96. Marking an unreturned penalty of 10 as returned with 90 remaining gives 100. Saving a returned penalty with the same amount and the box still ticked moves nothing, because both figures are zero.

For a return combined with a changed amount I choose refusal over arithmetic, although the rule could compute a result. The chain already has a message that asks the user to make the return without changing the points, but it raises it only when the stored record is returned already. An unreturned penalty of 10 that is ticked and changed to 4 currently saves as an unreturned 10. With the new lines it gets that same message and nothing is written. Giving back 10 while recording 4 would leave a record that no longer explains the student's total.

The opposite direction can safely take a new amount. When a return is taken back, the penalty starts from zero held points, so whatever amount is typed is simply deducted. A returned 10 changed to 15 and unticked with 100 remaining gives 85. The limit check already fits this case, since `oncekiDusulenPuan` yields 0 for a returned record and the typed amount therefore has to fit within the remaining points.

The same limit check is wrong for a penalty that stays returned. Suppose the penalty is 30, it has been returned, and 20 points remain. The present condition compares 30 with 20 plus 0 and refuses the save, even if the user only wants to correct the text. A returned penalty takes nothing, so I apply the limit only while the box is unticked. A new record with the box ticked also skips the limit now, but `puanDegisimiUygula` still refuses it, so an excessive amount there leads to the message about new records instead of the one about the limit.

The return date and decision number need attention too. Just before the chain, save copies `dateIade` and `txtIadeNo` into the entity whatever the state of the box. After a return is taken back, those values would describe a return that no longer stands. I clear them only on the step from returned to unreturned, using `dateIade.MinDate` and an empty string, which are the values that an empty form already stores. A date typed in advance on an unreturned penalty is kept as it is today.

The order inside the new method matters. Both refusals come before any assignment, and the old held figure has to be read before the flag and amount are overwritten, since `kesilenPuan` reads them from the entity. For a new record the old figure is set to zero explicitly, so nothing depends on the defaults of a fresh `KLSOgrenciCeza`. Parsing the text is safe at that point because `save_Validated` already rejects an amount that is not a number.

In delete and in `oncekiDusulenPuan` the same question is answered separately with its own condition on the returned flag. I let both use `kesilenPuan`, so validation, saving and deleting share one definition. Their results do not change: deleting an unreturned 10 with 90 remaining gives 100, and deleting a returned one adds zero. This becomes more important once returns can be undone, because a penalty whose return was taken back must give its points back again when it is deleted.

Tests should pin every combination for an existing record: stored flag, ticked box, and equal or changed amount, checking both the resulting points and the stored flag. They should also cover the new record with the box ticked, the cleared date and number after an undo, and the returned 30 with 20 remaining. Two things still have to be checked outside these lines: that the page markup leaves the box enabled for a returned record, and that stored amounts have at most two decimals, since a rounded display would otherwise count as a changed amount.

@@ -479,7 +479,7 @@
 
         KLSOgrenciCeza entity = new KLSOgrenciCeza();
         KLSOgrenciCezaDAL dal = new KLSOgrenciCezaDAL();
-        // The student's level row is loaded here so its points can be adjusted in the branches
+        // The student's level row is loaded here so puanDegisimiUygula can adjust its points
         // below.
         OgrenciSeviye ogrenci = (OgrenciSeviye)new OgrenciSeviyeDAL().convertToEntity(new OgrenciSeviyeDAL().getByID(_ogrenciSeviyeID));
 
@@ -519,72 +519,10 @@
         entity.IadeTarihi = dateIade.SelectedDate.HasValue ? dateIade.SelectedDate.Value : dateIade.MinDate;
         entity.IadeKararNo = txtIadeNo.Text;
 
-        // Only a new record takes its returned flag and amount from the form, and empty text
-        // becomes 0. An existing record keeps its stored values, which the branches below compare
-        // with the textbox.
-        if (HF_OgrenciCezaID.Value == string.Empty)
-        {
-            entity.DavranisPuaniIadeEdildiMi = chkIadeEdildiMi.Checked;
-            entity.DusulenDavranisPuani = txtDusulenDP.Text.Trim() != "" ? decimal.Parse(txtDusulenDP.Text) : 0;
-        }
-
-        // New record not returned: the amount is subtracted, for example 100 remaining minus 10
-        // gives 90. For an existing record, the returned flag can only change here from false to
-        // true, never back.
-        if (HF_OgrenciCezaID.Value == string.Empty && !entity.DavranisPuaniIadeEdildiMi)
-        {
-            ogrenci.DavranisPuani -= entity.DusulenDavranisPuani;
-        }
-        else if (entity.DusulenDavranisPuani == Convert.ToDecimal(txtDusulenDP.Text) && HF_OgrenciCezaID.Value != string.Empty && !entity.DavranisPuaniIadeEdildiMi && !chkIadeEdildiMi.Checked)
-        {
-            // Existing, not returned, amount unchanged and box unticked: the points stay as they
-            // are.
-            ogrenci.DavranisPuani = ogrenci.DavranisPuani;
-        }
-        else if (entity.DusulenDavranisPuani != Convert.ToDecimal(txtDusulenDP.Text) && HF_OgrenciCezaID.Value != string.Empty && !entity.DavranisPuaniIadeEdildiMi && !chkIadeEdildiMi.Checked)
-        {
-            // Existing and not returned, amount edited: only the difference is applied. For
-            // example, with 90 remaining, changing 10 to 15 gives 85, and changing 10 to 4 gives
-            // 96. The stored amount is then updated.
-            if (entity.DusulenDavranisPuani > Convert.ToDecimal(txtDusulenDP.Text))
-            {
-                ogrenci.DavranisPuani += (entity.DusulenDavranisPuani - Convert.ToDecimal(txtDusulenDP.Text));
-            }
-            else
-            {
-                ogrenci.DavranisPuani -= (Convert.ToDecimal(txtDusulenDP.Text) - entity.DusulenDavranisPuani);
-            }
-
-            entity.DusulenDavranisPuani = Convert.ToDecimal(txtDusulenDP.Text);
-        }
-        else if (!entity.DavranisPuaniIadeEdildiMi && chkIadeEdildiMi.Checked && HF_OgrenciCezaID.Value != string.Empty && entity.DusulenDavranisPuani == Convert.ToDecimal(txtDusulenDP.Text))
-        {
-            // Existing record being marked as returned now with an unchanged amount: the flag is
-            // set and the whole amount is given back, so 90 plus 10 gives 100.
-            entity.DavranisPuaniIadeEdildiMi = true;
-            ogrenci.DavranisPuani += entity.DusulenDavranisPuani;
-        }
-        else if (entity.DavranisPuaniIadeEdildiMi && chkIadeEdildiMi.Checked && HF_OgrenciCezaID.Value != string.Empty && entity.DusulenDavranisPuani != Convert.ToDecimal(txtDusulenDP.Text))
-        {
-            // A record that is already returned cannot have its amount changed. Combinations that
-            // match no branch, such as saving a returned record with the same amount, change no
-            // points.
-            CV.IsValid = false;
-            CV.Text = "Lütfen iade işlemini davranış puanını değiştirmeden Yapınız";
-            return;
-        }
-        else if (entity.DavranisPuaniIadeEdildiMi && HF_OgrenciCezaID.Value == string.Empty && entity.DusulenDavranisPuani == Convert.ToDecimal(txtDusulenDP.Text))
-        {
-            // A new record that is marked as returned is rejected whether or not the amounts
-            // match.
-            CV.IsValid = false;
-            CV.Text = "Yeni Davranış puanı eklenirken İade yapılamaz";
-            return;
-        }
-        else if (entity.DavranisPuaniIadeEdildiMi && HF_OgrenciCezaID.Value == string.Empty && entity.DusulenDavranisPuani != Convert.ToDecimal(txtDusulenDP.Text))
-        {
-            CV.IsValid = false;
-            CV.Text = "Yeni Davranış puanı eklenirken İade yapılamaz";
+        // Settles the returned flag, the amount and the student's remaining points together. On a
+        // refusal the message is already in CV and nothing has been written.
+        if (!puanDegisimiUygula(entity, ogrenci))
+        {
             return;
         }
 
@@ -607,6 +545,50 @@
     }
 
     /// <summary>
+    /// Moves the returned flag and the amount from the form to the penalty and adjusts the
+    /// student's remaining points to match. Returns false, with the message in CV, when the
+    /// combination is not allowed.
+    /// </summary>
+    private bool puanDegisimiUygula(KLSOgrenciCeza entity, OgrenciSeviye ogrenci)
+    {
+        bool yeniKayit = HF_OgrenciCezaID.Value == string.Empty;
+        bool iadeSecili = chkIadeEdildiMi.Checked;
+        // save_Validated has already made sure that the text is a number.
+        decimal yeniPuan = Convert.ToDecimal(txtDusulenDP.Text);
+
+        if (yeniKayit && iadeSecili)
+        {
+            CV.IsValid = false;
+            CV.Text = "Yeni Davranış puanı eklenirken İade yapılamaz";
+            return false;
+        }
+
+        // A return always covers the stored amount, whether it is made now or was made earlier.
+        if (iadeSecili && entity.DusulenDavranisPuani != yeniPuan)
+        {
+            CV.IsValid = false;
+            CV.Text = "Lütfen iade işlemini davranış puanını değiştirmeden Yapınız";
+            return false;
+        }
+
+        // Taking a return back also drops its date and decision number, which no longer apply.
+        if (!yeniKayit && entity.DavranisPuaniIadeEdildiMi && !iadeSecili)
+        {
+            entity.IadeTarihi = dateIade.MinDate;
+            entity.IadeKararNo = string.Empty;
+        }
+
+        // Read before the entity is overwritten. The remaining points change by what the penalty
+        // held back before minus what it holds back now. For example, with 90 remaining, changing
+        // 10 to 15 gives 85 and returning 10 gives 100; taking that return back gives 90 again.
+        decimal oncekiKesinti = yeniKayit ? 0 : kesilenPuan(entity);
+        entity.DavranisPuaniIadeEdildiMi = iadeSecili;
+        entity.DusulenDavranisPuani = yeniPuan;
+        ogrenci.DavranisPuani += oncekiKesinti - kesilenPuan(entity);
+        return true;
+    }
+
+    /// <summary>
     /// Validated.
     /// </summary>
     private bool save_Validated()
@@ -620,7 +602,8 @@
         decimal dusulenDavranisPuani;
         // The amount must parse as a decimal and may not exceed the remaining points plus whatever
         // this record already deducted. For example, with 80 remaining and an edited record that
-        // took 10, up to 90 is allowed; for a new record the limit is 80.
+        // took 10, up to 90 is allowed; for a new record the limit is 80. A penalty marked as
+        // returned takes no points, so the limit does not apply to it.
         if (!decimal.TryParse(txtDusulenDP.Text.Trim(), out dusulenDavranisPuani))
         {
             if (_errorMessage != string.Empty)
@@ -630,7 +613,7 @@
 
             _errorMessage += "Düşülen davranış puanı geçerli bir sayı olmalıdır.";
         }
-        else if (dusulenDavranisPuani > Convert.ToDecimal(txtDavranisPuani.Text) + oncekiDusulenPuan())
+        else if (!chkIadeEdildiMi.Checked && dusulenDavranisPuani > Convert.ToDecimal(txtDavranisPuani.Text) + oncekiDusulenPuan())
         {
             if (_errorMessage != string.Empty)
             {
@@ -714,12 +697,9 @@
             return;
         }
 
-        // The deducted amount is given back only if it was not already returned during save; for
-        // example, 90 plus 10 gives 100.
-        if (!entity.DavranisPuaniIadeEdildiMi)
-        {
-            ogrenci.DavranisPuani += entity.DusulenDavranisPuani;
-        }
+        // Gives back what the penalty still holds, which is nothing if it was already returned
+        // during save; for example, 90 plus 10 gives 100.
+        ogrenci.DavranisPuani += kesilenPuan(entity);
 
         new OgrenciSeviyeDAL().save(ogrenci);
 
@@ -875,7 +855,16 @@
 
         KLSOgrenciCezaDAL dal = new KLSOgrenciCezaDAL();
         KLSOgrenciCeza kayit = (KLSOgrenciCeza)dal.convertToEntity(dal.getByID(HF_OgrenciCezaID.Value));
-        return kayit.DavranisPuaniIadeEdildiMi ? 0 : kayit.DusulenDavranisPuani;
+        return kesilenPuan(kayit);
+    }
+
+    /// <summary>
+    /// The points that a penalty keeps off the student's remaining points: its amount, or zero
+    /// while that amount is returned. Saving, deleting and the upper limit all rely on this.
+    /// </summary>
+    private static decimal kesilenPuan(KLSOgrenciCeza ceza)
+    {
+        return ceza.DavranisPuaniIadeEdildiMi ? 0 : ceza.DusulenDavranisPuani;
     }
 
     protected override void OnPreRender(EventArgs e)
